The plate behind ribbon text always gets a margin of exactly 0.2 on each side whenever BaseLength or BaseHeight is unset or smaller than the text. Callers cannot make that margin wider, so the text sits almost flush with the plate edge. I want the margin to be configurable, with 0.2 kept as the default.

In FillFaces the plate rectangle is sized from the bounding box of the back glyph loops. For each axis there are two cases. If BaseLength (or BaseHeight) is non-zero and larger than the text extent, the extra space is split evenly with (BaseLength - box.Width) * 0.5. Otherwise wAdjust or hAdjust is set by a literal `+= 0.2`. That literal is the only way the plate gets any border in the fallback case, and no caller can reach it. Some callers set BaseLength from a fraction of a model box, which can easily come out smaller than the text. In that case the plate ends up only 0.4 wider than the glyphs.

I am adding a BaseMargin property, backed by a field initialised to 0.2, and using it in both fallback branches instead of the literal. I could have made the margin apply on top of the BaseLength sizing as well. That would change the plate size for every caller that passes a large BaseLength today, so I am not doing it. Making the rectangle subdivision step `div` configurable is a different concern and stays as it is. The property follows the plain get/set style of BaseDepth, BaseLength and BaseHeight.

Because the default is 0.2, every existing caller gets the same geometry. With text width 100 and BaseLength 80, the plate is 100.4 wide both now and with the default. With BaseMargin set to 3, the same input gives 106. With BaseLength 120, the margin stays 10 per side whatever BaseMargin is. A negative BaseMargin shrinks the plate below the text. I am not guarding against that, which matches the unguarded sibling properties. The rectangle walk should still work as long as the resulting sides stay positive. The explanatory comment above the width branch names the fixed 0.2, so it needs rewording to name the property and its default.

A test should pin that an unset BaseMargin still yields the 0.4-wider plate, and that a larger margin widens the back face bounds by twice the margin on each axis when BaseLength and BaseHeight are 0.

@@ -17,6 +17,7 @@
         double baseDepth;
         double baseLength;
         double baseHeight;
+        double baseMargin = 0.2;
         /// <summary>
         /// ベース部の厚さ
         /// </summary>
@@ -61,6 +62,22 @@
             set
             {
                 baseHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// ベース部の余白（BaseLength/BaseHeight が文字より小さい場合に各辺へ加える）
+        /// </summary>
+        public double BaseMargin
+        {
+            get
+            {
+                return baseMargin;
+            }
+
+            set
+            {
+                baseMargin = value;
             }
         }
 
@@ -116,16 +133,16 @@
             double wAdjust = 0;
             double hAdjust = 0;
             // A non-zero BaseLength larger than the text widens the plate evenly to exactly that
-            // length; otherwise a fixed 0.2 margin is added on each side. With text width 100 and
-            // BaseLength 120, the margin is 10 per side; with BaseLength 80 or 0 it is 0.2, giving
-            // a width of 100.4.
+            // length; otherwise BaseMargin (0.2 by default) is added on each side. With text width
+            // 100 and BaseLength 120, the margin is 10 per side; with BaseLength 80 or 0 and the
+            // default margin it is 0.2, giving a width of 100.4.
             if (BaseLength != 0 && BaseLength > box.Width)
             {
                 wAdjust = (BaseLength - box.Width) * 0.5;
             }
             else
             {
-                wAdjust += 0.2; // あそび
+                wAdjust += BaseMargin; // あそび
             }
 
             // Applies the same rule to the height, comparing BaseHeight against the text's y
@@ -136,7 +153,7 @@
             }
             else
             {
-                hAdjust += 0.2; //あそび
+                hAdjust += BaseMargin; //あそび
             }
 
             // The rectangle is walked from the lower-left corner along the bottom, right, top and
